The active cell's cut-out and border can disappear when the cell sits flush against the right or bottom edge of the selection. Cell positions and sizes are fractional, so a cell that ends exactly on the edge can come out a rounding error beyond it and is treated as lying outside. The active cell should stay highlighted there, while cells really outside the selection stay unhighlighted.

UpdateClip decides whether to draw the active cell with a single call, BoundingBox.Contains(ActiveCellBox). Rect.Contains compares edges exactly: the left and top of the outer rectangle must not exceed those of the inner one, and the sums X + Width and Y + Height must be at least as large. Those sums are doubles. The active cell of a selection often shares an edge with it, so the comparison regularly lands right on the boundary, where the last bit of a sum decides the answer. When it is false, the hole goes and ActiveCellBorder is hidden, as the comment above the call says.

A concrete case is a selection over two columns, 25.6 and 51.2 wide, with BoundingBox (0,0,76.8,20) and the active cell in the second column, ActiveCellBox (25.6,0,51.2,20). The right edge of the cell evaluates to 76.80000000000001, which is greater than 76.8, so the present check returns false and the active cell is not drawn. Whether real callers hit this depends on how they add up widths, which still has to be checked, but both values are legitimate inputs and describe a cell that is plainly inside.

I let the comparison accept a small overhang on each side. A private helper, ContainsWithTolerance, grows the outer rectangle by EdgeTolerance, 0.001 of a unit, and then asks Rect.Contains as before. In the example the outer right edge becomes about 76.801 and the check is true. A cell at (60,0,51.2,20) ends at 111.2 and is rejected both before and after. The amount is far above accumulated rounding error at ordinary sheet coordinates and far below anything that shows on screen. Rounding both rectangles to whole units would be the other obvious route, but it could move edges by up to half a unit and accept cells that really stick out, so I prefer to leave the stored boxes alone and loosen only the question asked of them.

Empty rectangles need care. Both properties can hold Rect.Empty, and Rect.Inflate throws InvalidOperationException on an empty rectangle, whereas Contains simply returns false. The call sits before the try block, so such an exception would escape from UpdateClip. The helper therefore returns false for an empty outer rectangle before inflating it; an empty inner one is still handled by Contains. Rect is a struct, so growing the parameter changes only the helper's copy and BoundingBox keeps its value.

A test should apply a template containing the named borders, set the two boxes from the example and expect InsideBorder.Clip to be set and ActiveCellBorder to be visible. It should also pin the opposite side: a cell overhanging by a whole unit, an unset ActiveCellBox and an unset BoundingBox must all leave the active cell undrawn without throwing. The same flush case along the bottom edge is worth including, since heights go through the same kind of sum.

@@ -19,6 +19,13 @@
         private Border OutsideBorder;
         private Border InsideBorder;
         private Border ActiveCellBorder;
+
+        /// <summary>
+        /// How far, in device-independent units, the active cell may reach past an edge of the
+        /// bounding box and still count as inside it. Large enough to absorb rounding errors in
+        /// summed column widths and row heights, too small to be seen.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
 
         public static readonly DependencyProperty BoundingBoxProperty;
         public static readonly DependencyProperty ActiveCellBoxProperty;
@@ -104,15 +111,31 @@
             (d as MultipleSelectionBorder).UpdateClip();
         }
 
+        /// <summary>
+        /// Tells whether inner lies within outer, allowing it to overhang each edge by
+        /// EdgeTolerance. Returns false when either rectangle is empty.
+        /// </summary>
+        private static bool ContainsWithTolerance(Rect outer, Rect inner)
+        {
+            // Inflate throws on an empty rectangle, while Contains copes with an empty inner one.
+            if (outer.IsEmpty)
+                return false;
+
+            // Rect is a struct, so only this copy grows.
+            outer.Inflate(EdgeTolerance, EdgeTolerance);
+            return outer.Contains(inner);
+        }
+
         private void UpdateClip()
         {
             if (InsideBorder == null)
                 return;
 
-            // Rect.Contains returns false when either rectangle is empty, so an unset
-            // ActiveCellBox, or one reaching outside the bounding box, removes the hole and hides
-            // ActiveCellBorder.
-            bool drawActiveCell = BoundingBox.Contains(ActiveCellBox);
+            // An unset ActiveCellBox, or one reaching outside the bounding box by more than a
+            // rounding error, removes the hole and hides ActiveCellBorder. An exact comparison
+            // would also reject cells flush with the right or bottom edge, for example
+            // 25.6 + 51.2 > 76.8 in doubles.
+            bool drawActiveCell = ContainsWithTolerance(BoundingBox, ActiveCellBox);
             if (drawActiveCell)
             {
                 try
